The search dialog spells out the same steps in several places. Five handlers each repeat how a running search is stopped. The inputs locked when a search starts are listed again, with opposite values, where they are unlocked. The key handler has two near-identical branches for the grid and everything else, and one of them tests the same key twice. A change to any of these rules can easily miss a copy. Each rule should be stated once, so the dialog is safer to modify. Keys, buttons, locking, results and closing must behave exactly as they do today.

The dialog has a small life cycle: a search starts, the inputs lock, the search stops or finishes, and the inputs unlock. The code for it is correct as far as I can see, but it is scattered. I want to state each rule once without changing what a user or a caller gets.

The clearest repetition is stopping. The start button's handler, the closing handler, the Cancel handler, the OK handler and the double-click handler all call `_searcher.StopSearch()` and then `bgwObjSearch.CancelAsync()`. The pair is always in that order, and nothing explains why both calls are needed. If stopping ever needs a third step, five handlers have to learn about it.

The second repetition is less obvious because the values are inverted. `StartSearch` sets the button text, disables four inputs and shows `lblSearching`. The completion handler enables the same four inputs, puts the find text back and hides the label. These are two halves of one table, kept in different regions. Someone who adds another input to lock could update one half and leave it permanently disabled, or never disabled at all.

The third is the key handler. It first asks whether `ActiveControl` is `dgResults`, then has a full set of branches for that case and another full set for the rest. Escape does the same thing in both. Return means accept in the grid and start or stop elsewhere. The only other difference is Space, which counts only in the grid. The second half also compares the character with both `Keys.Return` and `Keys.Enter`, which are two names for the value 13, so one comparison is redundant.

For stopping I add a private `StopSearch` beside `StartSearch`, holding the two calls in their present order. I prefer that to having the other handlers call `btnCancel_Click`, which happens to contain exactly those two lines today. Accepting a row is not cancelling, and anything later added to the Cancel button would leak into OK and double-click. The name matches the searcher's own method, but the receiver keeps the two apart, and it pairs naturally with `StartSearch`.

For the locked and unlocked states I add `SetSearchRunning(bool running)`. It picks the button text, sets `lblSearching.Visible` to `running`, and sets the four `Enabled` properties to `!running`. `StartSearch` passes true before it launches the worker, and the completion handler passes false after its existing `IsHandleCreated` check. That check stays in the completion handler, because it concerns a window that has already gone, not what the state looks like.

I considered replacing the button text as the record of whether a search runs, either with a boolean field or with the worker's `IsBusy`. The handler compares `tsStart.Text` with the stop text, and its next comment says any text other than the two known values ignores the click. A flag would have no such third case, so a click ignored today might start a search. That is a behaviour change, and it does not belong in a clean-up. The text therefore keeps its role and is now written in one place.

One ordering detail changes inside the completion step. Today the inputs are enabled first and the button text is set afterwards; with the shared method the text and the label come first. All of it happens in one uninterrupted run of assignments in a single handler, so no click can land in between. On the starting side the text is already set first, and `RunWorkerAsync` still comes last.

For the keys I compute four facts up front: whether the grid is active, whether the key is Escape, whether it is Return, and whether it is Space in the grid. `e.Handled` becomes the disjunction of the last three, and an unhandled key returns at once. After that, Escape goes to the Cancel handler, any other handled key in the grid goes to OK, and what remains is Return outside the grid, which goes to `tsStart_Click`. Handled is still assigned before the action runs, as in every branch today.

Take Space, character 32, typed while the text box is active. Under the present lines the grid branch is skipped, neither the Return nor the Escape test matches, and the handler ends with `e.Handled = false`, so the space reaches the box. Under the new lines `inGrid` is false, `isGridSpace` is false, and Handled is false again. With the grid active, the same character sets Handled to true and calls `btnOk_Click` in both versions. This is the case I would most easily break by folding the branches carelessly, so it gets its own named condition.

Take Escape, character 27. In the grid the present code calls `btnCancel_Click(sender, e)`; outside it passes `this` as the sender instead. The Cancel handler reads neither argument, so using `sender` everywhere makes no difference. Return, character 13, leads to `btnOk_Click` in the grid and `tsStart_Click` elsewhere, exactly as before. A letter such as 'a' is left unhandled in both places.

The OK and double-click handlers lose only their stop pair. I leave the way they gather results alone, although they look similar. OK walks the selected rows and falls back to `DialogResult.Cancel` when there are none, while double-click looks up the single row at `e.RowIndex`. Merging them would need extra parameters and would blur rules that really differ. In double-click the stop still happens before the row's bound item is examined, so a row without a result still stops the search.

Callers in the rest of the program open this dialog through the static `GetObject` and `GetObjects` helpers. Both new methods are private and no existing signature changes, so those calls compile and behave as they do now. The region heading carries a method count of 5, which becomes 7 with the two additions.

A test should pin the key table: Return, Space, Escape and an ordinary letter, each with the grid active and with another control active, checking both Handled and which action follows. With a fake searcher it should also check that Stop, Cancel, OK, double-click and closing each reach the searcher's `StopSearch`. Finally, it should check that the four inputs, the label and the button text flip together at start and return together on completion. Driving a modal form from a test is awkward, so a manual pass over the same table is probably the realistic minimum.

@@ -128,7 +128,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (2)
 
@@ -182,15 +182,36 @@
             // and OK disabled.
             tsbClear_Click(this, null);
 
-            // The button now shows the stop text, which tsStart_Click reads to choose stopping
-            // over starting.
-            tsStart.Text = Properties.Resources.SEARCHER_STOP_BUTTON;
-            txtSearchString.Enabled = false;
-            tsbClear.Enabled = false;
-            tstbDepth.Enabled = false;
-            tscbSearchScope.Enabled = false;
-            lblSearching.Visible = true;
+            SetSearchRunning(true);
             bgwObjSearch.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends a running search. The inputs stay locked until the worker completes.
+        /// </summary>
+        private void StopSearch()
+        {
+            // The searcher is what really ends the search; CancelAsync only flags the worker.
+            _searcher.StopSearch();
+            bgwObjSearch.CancelAsync();
+        }
+
+        /// <summary>
+        /// Switches the controls between the searching and the idle state.
+        /// </summary>
+        private void SetSearchRunning(bool running)
+        {
+            // tsStart_Click reads this text to choose between stopping and starting.
+            tsStart.Text = running
+                ? Properties.Resources.SEARCHER_STOP_BUTTON
+                : Properties.Resources.SEARCHER_FIND_BUTTON;
+            lblSearching.Visible = running;
+
+            // The search inputs are locked for as long as a search runs.
+            txtSearchString.Enabled = !running;
+            tsbClear.Enabled = !running;
+            tstbDepth.Enabled = !running;
+            tscbSearchScope.Enabled = !running;
         }
 
         private void AddSearchResults(IEnumerable<IObjectSearchResult> results)
@@ -229,12 +250,7 @@
             // After the form's window is gone the controls are not touched.
             if (!IsHandleCreated) return;
 
-            txtSearchString.Enabled = true;
-            tsbClear.Enabled = true;
-            tstbDepth.Enabled = true;
-            tscbSearchScope.Enabled = true;
-            tsStart.Text = Properties.Resources.SEARCHER_FIND_BUTTON;
-            lblSearching.Visible = false;
+            SetSearchRunning(false);
         }
 
         private void tsbClear_Click(object sender, EventArgs e)
@@ -251,8 +267,7 @@
             // locked until the worker completes.
             if (tsStart.Text == Properties.Resources.SEARCHER_STOP_BUTTON)
             {
-                _searcher.StopSearch();
-                bgwObjSearch.CancelAsync();
+                StopSearch();
                 return;
             }
             // Any text other than the two known values ignores the click.
@@ -275,60 +290,38 @@
 
         private void ObjectSearchForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // In the grid, Return or Space accepts the selection and Escape runs the Cancel steps.
-            if (ActiveControl == dgResults)
-            {
-                if ((e.KeyChar == (char)Keys.Return)
-                    || (e.KeyChar == (char)Keys.Space))
-                {
-                    e.Handled = true;
-
-                    // With no row selected, btnOk_Click sets DialogResult to Cancel, which closes
-                    // the dialog.
-                    btnOk_Click(sender, null);
-                    return;
-                }
-                if (e.KeyChar == (char)Keys.Escape)
-                {
-                    e.Handled = true;
-
-                    btnCancel_Click(sender, e);
-                    return;
-                }
-                e.Handled = false;
-                return;
-            }
-            // Outside the grid, Return starts a search or, if one is running, stops it through
-            // tsStart_Click.
-            if ((e.KeyChar == (char)Keys.Return)
-                || (e.KeyChar == (char)Keys.Enter))
-            {
-                e.Handled = true;
+            bool inGrid = ActiveControl == dgResults;
+            bool isEscape = e.KeyChar == (char)Keys.Escape;
+            bool isReturn = e.KeyChar == (char)Keys.Return;
+            // Outside the grid a space is ordinary input, e.g. part of the search text.
+            bool isGridSpace = inGrid && (e.KeyChar == (char)Keys.Space);
+
+            e.Handled = isEscape || isReturn || isGridSpace;
+            if (!e.Handled)
+                return;
+
+            // Escape runs the same stop steps as the Cancel button, wherever the focus is.
+            if (isEscape)
+                btnCancel_Click(sender, e);
+            // In the grid, Return or Space accepts the selection. With no row selected,
+            // btnOk_Click sets DialogResult to Cancel, which closes the dialog.
+            else if (inGrid)
+                btnOk_Click(sender, null);
+            // Outside the grid, Return starts a search or, if one is running, stops it.
+            else
                 tsStart_Click(sender, null);
-                return;
-            }
-            if ((e.KeyChar == (char)Keys.Escape))
-            {
-                e.Handled = true;
-                // Escape runs the same stop steps as the Cancel button.
-                btnCancel_Click(this, e);
-                return;
-            }
-            e.Handled = false;
         }
 
         private void ObjectSearchForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping here keeps the searcher from sending more batches to a form that is
             // closing.
-            _searcher.StopSearch();
-            bgwObjSearch.CancelAsync();
+            StopSearch();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _searcher.StopSearch();
-            bgwObjSearch.CancelAsync();
+            StopSearch();
         }
 
         private void dgResults_SelectionChanged(object sender, EventArgs e)
@@ -341,8 +334,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _searcher.StopSearch();
-            bgwObjSearch.CancelAsync();
+            StopSearch();
 
             if (dgResults.SelectedRows.Count == 0)
             {
@@ -366,9 +358,7 @@
             if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
                 return;
 
-            _searcher.StopSearch();
-            bgwObjSearch.CancelAsync();
-
+            StopSearch();
 
             var result = dgResults.Rows[e.RowIndex].DataBoundItem as IObjectSearchResult;
 
